Once a button in the quick bar is chosen, the user cannot return to having nothing chosen, which makes the bar awkward for optional filters. Add an option, OdznaczaniePonownymKliknieciem, off by default, so that clicking the chosen button again clears the choice: inactive color, PrzyciskWybrany null, and an OdznaczonoElement event with index and value instead of ZaznaczonoElement. Bars that leave it off must behave as now.

Today przycisk_Click does one thing: it casts the sender and passes it to F_kliknietoPrzycisk with true. It never asks whether that button is already the chosen one, so a second click is treated exactly like the first. The class comment describes the effect of a click as returning the previous button to the inactive color and painting the new one in the clicked color, which leaves no route back to an empty choice. For an optional filter, where "none" is a legitimate state, the user is stuck after the first click.

I put the decision in przycisk_Click rather than in F_kliknietoPrzycisk. The latter is probably also the path used when code selects an element by value, and a request to select something must not end up clearing it because it happened to be chosen already. The click handler is where I know the user acted, so the toggle belongs there and F_kliknietoPrzycisk stays as it is.

The owner also has to learn about the clearing. Raising ZaznaczonoElement with index -1 is tempting, but its handlers are entitled to an index that points at a stored value. A separate event, OdznaczonoElement, can reuse ZaznaczonoElementDelegat and carry the index and value of the button that has just been released. The option defaults to false. The test form's designer code sets colors, font and Multiline on its bar but knows nothing of this option, so that bar keeps its current clicks.

Take that form's colors: inactive background 250, 250, 250 and clicked background Green. Suppose the button at index 1 holds the value "raport" and is already chosen. Under the present lines another click calls F_kliknietoPrzycisk with true again, and the button remains chosen. With the option on, KolorTla1 and KolorTla2 go back to 250, 250, 250, PrzyciskWybrany becomes null, OdznaczonoElement receives 1 and "raport", and the handler returns before F_kliknietoPrzycisk is reached. A third click finds no chosen button and selects it normally. Clicking index 0 while index 1 is chosen fails the comparison and takes the old path, so switching between buttons does not raise the new event.

I clear the field before raising the event, so a handler that reads PrzyciskWybrany sees the final state and may safely choose something else. The index is checked as well, because a button that is no longer in m_przyciski has no value to report. A test should pin down the three-click sequence with the option on, the same sequence with it off, a switch between two buttons, and a clearing click with no OdznaczonoElement handler attached. How ForestButton reports a quick double click still has to be checked, since two Click events in a row would select and then clear. The class comment also needs a sentence, because its account of a click no longer covers every case.

@@ -7,7 +7,8 @@
  * index and value and raised again as this control's own events. A click also returns the
  * previously chosen button to the inactive color and paints the new one in the clicked color. The
  * lookup methods find an element by comparing stored values with Equals and act only on the first
- * match.
+ * match. When OdznaczaniePonownymKliknieciem is set, a click on the chosen button clears the choice
+ * instead of selecting it again.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,18 @@
         /// </summary>
         public delegate void ZaznaczonoElementDelegat(int index, Object wartosc);
         public event ZaznaczonoElementDelegat ZaznaczonoElement = null;
+
+        /// <summary>
+        /// Raised when a click on the chosen button clears the choice, with the index and value of
+        /// that button. PrzyciskWybrany is already null at that point.
+        /// </summary>
+        public event ZaznaczonoElementDelegat OdznaczonoElement = null;
+
+        /// <summary>
+        /// When true, clicking the chosen button again clears the choice and raises
+        /// OdznaczonoElement instead of ZaznaczonoElement.
+        /// </summary>
+        public bool OdznaczaniePonownymKliknieciem { get; set; } = false;
 
         public delegate void ElementMouseHoverDelegat(object sender, int index, object wartosc);
         public event ElementMouseHoverDelegat ElementMouseHover = null;
@@ -401,7 +414,24 @@
 
         private void przycisk_Click(object sender, EventArgs e)
         {
-            F_kliknietoPrzycisk((ForestButton)sender, true);
+            ForestButton przycisk = (ForestButton)sender;
+            int index = m_przyciski.IndexOf(przycisk);
+
+            // Only a user's click may clear the choice; F_kliknietoPrzycisk always selects.
+            if (OdznaczaniePonownymKliknieciem && index >= 0 && przycisk == m_przyciskWybrany)
+            {
+                przycisk.KolorTla1 = m_kolorTlaElementuNieaktywny;
+                przycisk.KolorTla2 = m_kolorTlaElementuNieaktywny;
+                m_przyciskWybrany = null;
+
+                if (OdznaczonoElement != null)
+                {
+                    OdznaczonoElement(index, m_wartosci[index]);
+                }
+                return;
+            }
+
+            F_kliknietoPrzycisk(przycisk, true);
         }
 
         /// <summary>
